When a worksheet with only a little text is renamed, it is always reported as one removed and one added sheet, even if its text sample is exactly the same in both workbooks. Such sheets should be recognised as renamed, so their contents get compared. Blank sheets, and samples that several unpaired sheets share, should stay unpaired as today.

MeetsRenameCriteria accepts a match only if MatchingTextLen is greater than the larger of 50 and a quarter of the longer sample. The fixed 50 makes sense for partial matches, since a few common words prove little. It also means that a sample of 50 characters or fewer can never qualify, however good the match. A small sheet that changes only its name therefore ends up with a null partner on both sides. XlsxComparerCore turns the result of Align into its list of sheet pairs, so it gets two one-sided entries where one pair would be right.

Lowering the 50 would be the obvious move, but it would also admit weak overlaps between short, unrelated sheets. I prefer to leave the threshold alone and add a second, stricter way to qualify: both samples are the same string. The arrays fromLeftNames and fromRightNames hold the samples and are indexed by the edge's LeftIndex and RightIndex, so I can compare the texts themselves and need not rely on how the matching library counts length. Because the new condition is joined with an or, every edge accepted today is still accepted.

Equality alone is too generous in two cases. Sheets without text probably all give the same whitespace-only sample, so blank samples must not count. Several small tabs built from one template also share a sample, and then nothing tells which one became which; I require the sample to occur exactly once among the leftover sheets on each side. The cost is a few linear scans over a handful of strings.

Take a left and a right sheet whose samples are both "Name Amount Name Amount Name Amount", 35 characters. The minimum is 50, and even a full match of 35 fails; with the new condition the pair is accepted, provided the matching proposes that edge, which it probably does for equal texts. If two leftover left sheets carry that sample, the result stays negative. For samples of 80 and 60 characters that differ, the limit is still more than 50. Tests should pin down the short identical pair, the blank pair, the repeated sample, and a short pair that differs by one word and stays unpaired. The comments describing the rename rule need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Pairs the worksheets of two workbooks for comparison, yielding each sheet on the left, the right
  * or both. Sheets with the same lowercased name pair directly. The remaining sheets are compared
- * by a text sample from their top-left corner, and a strong enough non-crossing match counts as a
- * rename. Pairings then walks the right workbook in order, giving unmatched sheets a null partner.
+ * by a text sample from their top-left corner. A strong enough non-crossing match counts as a
+ * rename, and so does a match between identical samples that occur only once on each side.
+ * Pairings then walks the right workbook in order, giving unmatched sheets a null partner.
  */
 namespace Lornetec.Xlsx.Redline.Comparison;
 
@@ -42,11 +43,24 @@
 
     bool MeetsRenameCriteria(MatchingEdge m)
     {
-      // The matched text must exceed both a quarter of the longer sample and 50 characters;
-      // samples of 400 and 120 need more than 100, samples of 80 and 60 need more than 50.
+      // Unless the samples are identical, the matched text must exceed both a quarter of the longer
+      // sample and 50 characters; samples of 400 and 120 need more than 100, samples of 80 and 60
+      // need more than 50.
       var minRequiredTextMatchLen = Math.Max(Math.Max(m.LeftTextLen, m.RightTextLen) * 0.25f, 50);
 
-      return m.MatchingTextLen > minRequiredTextMatchLen;
+      return m.MatchingTextLen > minRequiredTextMatchLen || HasIdenticalSamples(m);
+    }
+
+    // Lets sheets with too little text for the length limit still count as renamed. Blank samples
+    // and samples shared by several leftover sheets don't tell which sheet became which.
+    bool HasIdenticalSamples(MatchingEdge m)
+    {
+      var sample = fromLeftNames[m.LeftIndex];
+
+      return !string.IsNullOrWhiteSpace(sample)
+             && sample == fromRightNames[m.RightIndex]
+             && fromLeftNames.Count(text => text == sample) == 1
+             && fromRightNames.Count(text => text == sample) == 1;
     }
   }
 
